The database tests lean on each other and check less than their comments promise. The query test counts every bm row from 501 upwards, so a row left by the restore test can change its result. It also never looks at which rows came back. The batch check only covers a failing last statement, and the restore check only proves that a deleted row returns. Each test should depend on its own rows alone and pin exactly which rows exist after queued writes, good and failed batches, an upgrade and a restore, so that a real regression shows up.

The weakest point is the parameterized query. It selects ai from bm where ai is at least @low, passes 501, and expects a count of 3. There is no upper bound, so the answer depends on everything above 501, while the restore test works with row 601 and ends by asserting that 601 is present. If both tests reach the same database, which the care taken over separate ai values suggests, the result depends on which one runs first.

A concrete case shows it. With 501, 502 and 503 written and 601 left over from a restore, the present query returns four rows and the assertion fails, though nothing in the database layer is wrong. If the query is bounded to 501 through 549, the same data gives 501, 502, 503 and the check holds. I know that the collection for this class is ordered ahead of the others, but that says nothing about the order of the methods inside it.

The count also hides mistakes in the other direction. The comment says that the query is expected to return 501, 502 and 503, yet the assertion only sees the number three. If one queued statement were written twice and another lost, the rows could be 501, 501 and 503 and the test would still pass, unless the table itself refuses duplicates. Comparing the actual values closes that gap and also makes the order by clause count for something.

I therefore want one small private helper that takes a low and a high value and returns the ai values between them, both included, as a list of integers. It uses the same parameterized overload that the query test uses today, now with two parameters, so the parameter path is exercised by every test that reads bm. The note about the dictionary key leaving out the @ moves there with the query. Convert.ToInt32 spares me from assuming whether the column comes back as int or long.

An alternative is to have each test delete its rows when it finishes. I prefer bounds, because clean-up only works when the test gets that far, and a failed assertion would then disturb its neighbours. A literal upper limit in the one query would be the smallest cure, but it would leave the count-only checks as they are. Separate ranges match the convention already in place, and the header comment should say that the tests read within their range as well as write there.

The batch check deserves a test of its own. At present the good insert comes first and the failing one last, so only the row before the failure is examined. An implementation that undoes the work at the failure and then carries on would let a later statement through unnoticed. I place the insert into the missing table between rows 551 and 552 and require the range 551 to 599 to be empty. The existing case, a good row ahead of a bad statement, stays covered by 551.

After that failure I run a batch with the same two inserts and no bad statement. It must return true and leave exactly 551 and 552. This pins the successful result of ExecuteBatch, where the present lines only assert the false one, and it also shows that a failed batch does not leave a transaction open or rows half written. The query test keeps 501 to 549, so neither test can see the other's rows in whatever order they run.

The restore check has a similar one-sidedness. Row 601 is deleted after the backup and must return, which a restore that merely adds missing rows would also satisfy. Writing row 602 after the backup makes the two states differ both ways: just before the restore the range 601 to 699 holds only 602, and afterwards it must hold only 601. I expect ReStoreDatabase to replace the whole content, as its name suggests, and this check would expose it if it did not. Writing 603 afterwards then confirms that the restored database accepts statements again.

There is also a leak in the way that test handles RunApplication. The flag is set to false and doInsertDataBase is called before the try begins, so an exception from the flush would leave the static flag false for whatever runs later, which is just what the finally block is there to prevent. Moving the flush inside the try covers it. The new check on 602 belongs before the flag is touched, so that its failure cannot leave the flag false either.

In the upgrade test the single-row count for 401 becomes an exact comparison over 401 to 499. I also want serverinfo to hold one row after loadNormeTec, because the version assertion reads only the first row and would not notice an extra stamp beside it. I leave the backup and shadow file assertions alone: they concern files, not rows. I deliberately do not assert that queued rows are absent before doInsertDataBase, since something in the background may probably write the queue too, and such a check could fail by timing alone.

@@ -2,8 +2,8 @@
  * Tests the database layer on the file that TestDatabase.Init prepares: creation with seed rows,
  * raising an older version stamp with backup and shadow files, parameterized queries, queued and
  * batched writes, and backup and restore. Each test calls Init first, sends statements through the
- * DataBaseRequestHandleCenter singleton, does file-level work through DbManagement, and uses its
- * own bm ai values.
+ * DataBaseRequestHandleCenter singleton, does file-level work through DbManagement, and writes and
+ * reads bm only within its own range of ai values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     public class DatabaseTests
     {
         private static DataBaseRequestHandleCenter Db => DataBaseRequestHandleCenter.Instance;
+
+        // The bm ai values from low to high, both included, in ascending order. Rows that another
+        // test left behind must not count, so each test passes the bounds of its own range.
+        private static List<int> AisBetween(int low, int high)
+        {
+            // The dictionary key is the parameter name without its @.
+            var rows = Db.localRequestDataTable("select ai from bm where ai>=@low and ai<=@high order by ai", new Dictionary<string, object> { { "low", low }, { "high", high } }).Rows;
+            var ais = new List<int>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                ais.Add(Convert.ToInt32(rows[i][0]));
+            }
+            return ais;
+        }
 
         [Fact]
         public void LoadNormeTecCreatesTheDatabaseThenBacksItUpAndShadowsIt()
@@ -33,7 +47,9 @@
             Assert.True(Db.localRequestOk("update serverinfo set dbversion='0.0.0.1'"));
             Assert.True(Db.localRequestOk("insert into bm(ai,ar,ag) values(401,0,1)"));
             Assert.True(DbManagement.Instance.loadNormeTec());
-            Assert.Equal(1, Db.localRequestDataTable("select ai from bm where ai=401").Rows.Count);
+            Assert.Equal(new List<int> { 401 }, AisBetween(401, 499));
+            // The new stamp takes the place of the old one, so there is still a single row.
+            Assert.Equal(1, Db.localRequestDataTable("select * from serverinfo").Rows.Count);
             Assert.Equal(typeof(DbManagement).Assembly.GetName().Version.ToString(), Db.localRequestDataTable("select dbversion from serverinfo").Rows[0][0].ToString());
             // The backup is named after the local date of the run as yyyy-MM-dd.abk and sits
             // beside the shadow file sysania.shd.
@@ -49,14 +65,27 @@
             Db.localInsertDataBase(new List<string> { "insert into bm(ai,ar,ag) values(501,0,1)", "insert into bm(ai,ar,ag) values(502,0,1)" });
             Db.localInsertDataBase("insert into bm(ai,ar,ag) values(503,0,1)");
             Db.doInsertDataBase();
-            // The dictionary key is the parameter name without its @; with low 501 the query is
-            // expected to return 501, 502 and 503.
-            var rows = Db.localRequestDataTable("select ai from bm where ai>=@low order by ai", new Dictionary<string, object> { { "low", 501 } });
-            Assert.Equal(3, rows.Rows.Count);
+            // Each row is there exactly once, whichever overload queued it.
+            Assert.Equal(new List<int> { 501, 502, 503 }, AisBetween(501, 549));
+        }
 
-            // A batch with a failing statement writes nothing.
-            Assert.False(Db.ExecuteBatch(new List<string> { "insert into bm(ai,ar,ag) values(504,0,1)", "insert into nosuchtable values(1)" }));
-            Assert.Equal(0, Db.localRequestDataTable("select ai from bm where ai=504").Rows.Count);
+        [Fact]
+        public void ABatchIsWrittenAsAWholeOrNotAtAll()
+        {
+            TestDatabase.Init();
+            // The failing statement sits between two good ones: neither the row before it nor the
+            // row after it may be written.
+            Assert.False(Db.ExecuteBatch(new List<string>
+            {
+                "insert into bm(ai,ar,ag) values(551,0,1)",
+                "insert into nosuchtable values(1)",
+                "insert into bm(ai,ar,ag) values(552,0,1)"
+            }));
+            Assert.Empty(AisBetween(551, 599));
+
+            // The failed batch leaves nothing behind that would stop the same rows in a good one.
+            Assert.True(Db.ExecuteBatch(new List<string> { "insert into bm(ai,ar,ag) values(551,0,1)", "insert into bm(ai,ar,ag) values(552,0,1)" }));
+            Assert.Equal(new List<int> { 551, 552 }, AisBetween(551, 599));
         }
 
         [Fact]
@@ -67,14 +96,17 @@
             var file = Path.Combine(Path.GetTempPath(), "zenteria-test.abk");
             File.Delete(file);
             Assert.True(DbManagement.Instance.BackupDataBase(file));
-            // Row 601 is deleted after the backup, so its return proves that the restore worked.
+            // Row 601 is deleted and row 602 written after the backup, so the restore has to bring
+            // the one back and take the other away.
             Assert.True(Db.localRequestOk("delete from bm where ai=601"));
+            Assert.True(Db.localRequestOk("insert into bm(ai,ar,ag) values(602,0,1)"));
+            Assert.Equal(new List<int> { 602 }, AisBetween(601, 699));
 
             // As Main.doServerBusy does before a restore: the queued writes stop and are flushed.
             ApplicationInfo.RunApplication = false;
-            Db.doInsertDataBase();
             try
             {
+                Db.doInsertDataBase();
                 Assert.True(DbManagement.Instance.ReStoreDatabase(file));
             }
             finally
@@ -83,7 +115,10 @@
                 // run later.
                 ApplicationInfo.RunApplication = true;
             }
-            Assert.Equal(1, Db.localRequestDataTable("select ai from bm where ai=601").Rows.Count);
+            Assert.Equal(new List<int> { 601 }, AisBetween(601, 699));
+            // The restored database takes writes again.
+            Assert.True(Db.localRequestOk("insert into bm(ai,ar,ag) values(603,0,1)"));
+            Assert.Equal(new List<int> { 601, 603 }, AisBetween(601, 699));
         }
     }
 }
